When several objects are selected on a screen, the status bar gives only the total. That does not tell the designer whether a stray line or button was caught along with the intended shapes before they align, resize or delete them.

The text for a multiple selection should also say how many objects of each type it contains. It should stay short when many types are mixed: name at most three types and give the rest as a single number. The text for one selected object stays as it is. When no screen is active, the selection text should be empty.

With more than one object selected, RefreshProperties turns the font toolbar off and sets ssLblScreenMDI_SelectedObjectText to the selection count followed by the resource strings strObjects and strSelected. With exactly one object selected, it sets the same label to the shape's type name followed by strSelected. So the program already knows how to name a type, but the status bar uses that knowledge only in the case where the designer needs it least.

The gap matters because a multiple selection is the starting point for operations that treat every member alike. If a designer drags a box around three buttons and catches a line as well, the status bar says four objects, which is easy to misread. A count per type makes the stray object obvious before anything is moved.

Everything needed is already at hand. The selection list holds indices into _screenMDIObjectList, each entry can be read as a Shape, and GetShapeName turns the byte form of _shapeID into a name. I only have to walk the whole selection instead of its first entry. The existing total stays at the front of the text, so anyone used to reading the number still finds it there, and the breakdown follows in parentheses.

Suppose strObjects is " Objects" and strSelected is " Selected", and the selection holds two shapes named Line and one named Rect. The present lines give "3 Objects Selected". The new ones give "3 Objects Selected (2 Line, 1 Rect)" when a Line comes first in the selection. With a single Line selected, both versions give "Line Selected", because that path joins the same two strings.

A status bar has little room, and a selection across a busy screen may mix many types, so I cap the list at three names. Whatever is left over becomes one number. Take seven objects in the order A, A, B, C, D, E, E: the text ends with "(2 A, 1 B, 1 C, +3)", where the 3 covers the one D and the two E. The figures in the parentheses therefore always add up to the total in front. The cap is a named constant, so it is easy to change if three turns out to be too few or too many.

I list the types in the order in which they first occur in the selection. Sorting by count is the obvious alternative, but it would put the most common type first and push a single stray object towards the part that gets folded into the remainder. Selection order does not guarantee that a stray object is named either, but it does not systematically hide one, and it needs no sorting code.

Grouping can go by the numeric shape ID or by the name. I choose the name, because that is what the reader sees: if two IDs share a display name, listing that name twice with separate counts would only confuse. The price is that the name becomes a dictionary key, and a null key throws. String concatenation tolerates a null name today, so I turn a null into an empty string where the name is looked up, and an unnamed type cannot start breaking the refresh.

The words are a constraint. New resource strings would have to live outside this source file, so the breakdown uses only digits, commas, a plus sign and the names GetShapeName returns. That keeps it as localised as the names themselves probably are. It also means there is no plural form: two lines read as "2 Line". I think that is acceptable for a compact status text, and trying to build plurals in code would be wrong for most languages.

The branch for no active screen needs attention too. Its opening lines disable the font toolbar, the drawing tools and the wizards, and its comment lists what else is switched off, but the selection text is not mentioned. A description left over from a previous screen would be more misleading now that it names object types, so I empty the label at the top of that branch. SetScreenObjectSizeStatus probably writes to a different label, but that is worth checking so that the two do not compete.

I put the wording into small private methods instead of growing the nested block inside RefreshProperties. One returns the type name of a selected object, one builds the breakdown, and one composes the whole text, including the single-object form. The refresh then has one assignment where it had two branches. The composing method returns an empty string for an empty selection, which keeps it from ever producing a zero total with empty parentheses.

RefreshProperties is called from the toolbar, menu, object selection and screen operation code, so it runs often. The extra work is one pass over the selected objects with a name lookup for each, which should be negligible beside filling the property grid with the same objects. The method's signature does not change, so those callers compile as before, and the only difference they meet is the text of the label. The comments describing the refresh should mention the selection text, since it is now a deliberate part of the result.

Tests should pin the exact text for one object, for several objects of one type, for exactly three types and for more than three. The three-type case matters most, because it sits on the boundary where no remainder may appear. Several objects of one type should still show the breakdown, for instance "(3 Line)", since that confirms to the designer that nothing else was caught. A last check should select something, move to the state with no active screen and confirm that the label is empty after the refresh.

@@ -7,7 +7,8 @@
  * keyboard layout, and appends it to _screenMDIObjects. RefreshProperties reads shared state: the
  * active screen number, the screen explorer tree, the undo/redo delegates, the clipboard, and
  * _screenMDISelectedObjList, whose entries are indices into _screenMDIObjectList. From these it
- * sets each command's Enabled flag and chooses what the property grid shows.
+ * sets each command's Enabled flag, chooses what the property grid shows and describes the
+ * selection in the status bar, with a count per object type when several objects are selected.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 {
     public partial class ScreenMDI : Form
     {
+        // Number of object types named in the status bar for a multiple selection; objects of any
+        // further types are given as one remaining count.
+        private const int _screenMDIMaxStatusTypes = 3;
+
         #region Private Methods
 
         /// <summary>
@@ -225,10 +230,68 @@
             _screenMDIObjects.Add(_screenMDIAsciiKeypadProperties);
         }
 
+        /// <summary>
+        /// this method is for getting the type name of one selected object
+        /// </summary>
+        /// <param name="pPosition">position in the list of selected objects</param>
+        private string GetSelectedShapeTypeName(int pPosition)
+        {
+            int index = Convert.ToInt32(_screenMDISelectedObjList[pPosition]);
+            return GetShapeName(Convert.ToByte(((Shape)_screenMDIObjectList[index])._shapeID)) ?? "";
+        }
+
+        /// <summary>
+        /// this method is for getting the number of selected objects of each type, in the order in
+        /// which the types first occur in the selection; for example "2 X, 1 Y, 1 Z, +3"
+        /// </summary>
+        private string GetSelectionTypeSummary()
+        {
+            List<string> typeNames = new List<string>();
+            Dictionary<string, int> typeCounts = new Dictionary<string, int>();
+            for (int iCnt = 0; iCnt < _screenMDISelectedObjList.Count; iCnt++)
+            {
+                string typeName = GetSelectedShapeTypeName(iCnt);
+                if (typeCounts.ContainsKey(typeName))
+                    typeCounts[typeName]++;
+                else
+                {
+                    typeNames.Add(typeName);
+                    typeCounts.Add(typeName, 1);
+                }
+            }
+
+            StringBuilder summary = new StringBuilder();
+            int remaining = _screenMDISelectedObjList.Count;
+            for (int iCnt = 0; iCnt < typeNames.Count && iCnt < _screenMDIMaxStatusTypes; iCnt++)
+            {
+                if (iCnt > 0)
+                    summary.Append(", ");
+                summary.Append(typeCounts[typeNames[iCnt]]).Append(" ").Append(typeNames[iCnt]);
+                remaining -= typeCounts[typeNames[iCnt]];
+            }
+            if (remaining > 0)
+                summary.Append(", +").Append(remaining);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// this method is for getting the status bar text that describes the current selection
+        /// </summary>
+        private string GetSelectionStatusText()
+        {
+            if (_screenMDISelectedObjList.Count == 0)
+                return "";
+            if (_screenMDISelectedObjList.Count == 1)
+                return GetSelectedShapeTypeName(0) + _screenMDIResource.GetString("strSelected");
+            return _screenMDISelectedObjList.Count.ToString() + _screenMDIResource.GetString("strObjects") +
+                _screenMDIResource.GetString("strSelected") + " (" + GetSelectionTypeSummary() + ")";
+        }
+
         #endregion
 
         /// <summary>
-        /// Recomputes the enabled state of every editing command and the property grid selection,
+        /// Recomputes the enabled state of every editing command, the property grid selection and
+        /// the selection text in the status bar,
         /// from the active screen, the explorer tree, undo/redo history, the clipboard and the
         /// selection count. It runs in a fixed order: screen-level commands first, then the branch
         /// for no screen versus an active screen, then the selection-count tiers, and finally the
@@ -257,9 +320,11 @@
             EnableDisableBookmarks();
             #region NoScreenAvailable
             // With no active screen, drawing, wizards, delete, the font toolbar, clipboard,
-            // undo/redo and bookmark commands are all turned off.
+            // undo/redo and bookmark commands are all turned off, and the selection text is
+            // cleared.
             if (CommonConstants.iActiveScreenNumber == -1)
             {
+                ssLblScreenMDI_SelectedObjectText.Text = "";
                 EnableDisableFontToolbar(false, false, false, false, false, false, false, false, false, false);
                 tsDraw.Enabled = false;
                 tsWizards.Enabled = false;
@@ -418,15 +483,10 @@
                         if (_screenMDISelectedObjList.Count > 1)
                         {
                             EnableDisableFontToolbar(false, false, false, false, false, false, false, false, false, false);
-                            // The status text is the count followed by two resource strings; for
-                            // example, 3 selected objects gives "3" plus strObjects plus
-                            // strSelected.
-                            ssLblScreenMDI_SelectedObjectText.Text = _screenMDISelectedObjList.Count.ToString() +
-                                                            _screenMDIResource.GetString("strObjects") + _screenMDIResource.GetString("strSelected");
                         }
-                        else if (_screenMDISelectedObjList.Count == 1)
-                            ssLblScreenMDI_SelectedObjectText.Text = GetShapeName(Convert.ToByte(((ClassList.Shape)_screenMDIObjectList[Convert.ToInt32(_screenMDISelectedObjList[0])])._shapeID))
-                                                           + _screenMDIResource.GetString("strSelected");
+                        // One object is described by its type name, several by their total and the
+                        // count of each type.
+                        ssLblScreenMDI_SelectedObjectText.Text = GetSelectionStatusText();
                         ((PropertyGrid)pGridScreenMDI_Properties).SelectedObjects = _screenMDIObjects.ToArray();
                     }
                 }
